A location assignment reports how much a location physically holds and, optionally, the most it may hold, but not how much more fits. Every consumer has to do that sum and decide what a missing limit or an overfilled location means. Let an assignment answer how much room is left and whether a given quantity fits, without changing the data the view carries.

The view carries PhysicalQuantity as a plain int that reads 0 when unset, and PhysicalMaxQuantity, which stays null when no limit is given. Those two numbers are only useful together when someone is about to put stock away, yet nothing here combines them. A caller who subtracts directly gets null for an unlimited location and a negative number for an overfilled one. A direct comparison against that null is false in C#, so a location with no limit would look as if it had no room at all. The meaning of both cases belongs next to the two values.

I want two answers: the remaining quantity, and a yes or no for a particular quantity. GetRemainingPhysicalQuantity returns null when there is no limit, matching how the maximum already expresses that, and otherwise the difference, never below 0. HasRoomFor builds on it, so the rule for a missing limit and the floor at 0 live in one place. With a maximum of 10 and a quantity of 7, a caller today has just those two numbers; with the methods, the remaining quantity is 3, HasRoomFor(3) is true and HasRoomFor(4) is false. With a maximum of 10 and a quantity of 12, plain subtraction gives -2, while the method gives 0 and HasRoomFor(1) is false. With no maximum, the remaining quantity is null and HasRoomFor(500) is true.

A computed property would read a little more naturally, but this type is also returned as an OData entity set, so a property risks appearing in the model or in serialized output. Methods leave the carried data alone. The cost is that remote clients do not receive the answer and still work from the two raw values. The views also come out of an IQueryable, and a query provider probably cannot translate these methods, so they are meant for views that are already loaded. The comment on the first method says so.

A few edges deserve a decision. A maximum of 0 is a real limit, since only null means unlimited, so nothing fits. HasRoomFor(0) is true even for an overfilled location, because adding nothing needs no room. Negative quantities also pass, which I accept rather than introduce an exception for an odd argument. An unset PhysicalQuantity reads 0, so the whole maximum counts as free; code that builds the view must fill that value for the answer to mean anything. The result is counted the same way as PhysicalQuantity, with no unit conversion.

Tests should pin down the missing limit, a partly filled location, an exactly full one, an overfilled one, and the boundary where the requested quantity equals the remaining room. The summary at the top describes the quantity and its optional maximum, so it should mention the room left as well.

@@ -2,8 +2,8 @@
  * Describes one item's assignment to a stock location. It holds the item's identification and
  * catalog data, the location with its storage module and device, status, device flags, lot
  * tracking and the assignment rule. It also has the physical quantity and an optional physical
- * maximum, and its geometry comes as two Dimension values. Authorization uses the view's Id as an
- * Item id.
+ * maximum, from which it can tell the room left in the location, and its geometry comes as two
+ * Dimension values. Authorization uses the view's Id as an Item id.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
@@ -66,6 +66,34 @@
         /// stays null when no limit is given.
         /// </summary>
         public int PhysicalQuantity { get; set; }
+
+        /// <summary>
+        /// Tells how much more fits in this location before PhysicalMaxQuantity is reached, counted
+        /// like PhysicalQuantity. The result is null when no limit is given, and 0 when the location
+        /// is full or already holds more than the limit. It is a method, not a property, to keep it
+        /// out of the view's data; call it on loaded views, not inside a query.
+        /// </summary>
+        public int? GetRemainingPhysicalQuantity()
+        {
+            if (!PhysicalMaxQuantity.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = PhysicalMaxQuantity.Value - PhysicalQuantity;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity can be added to this location without exceeding
+        /// PhysicalMaxQuantity. A location without a limit has room for any quantity.
+        /// </summary>
+        public bool HasRoomFor(int quantity)
+        {
+            var remaining = GetRemainingPhysicalQuantity();
+            return !remaining.HasValue || quantity <= remaining.Value;
+        }
+
         public string ItemId { get; set; }
         public UnitOfMeasure? UnitOfMeasure { get; set; }
 
